When a mystic orb is fired it locks onto the nearest enemy anywhere on the map, however far away. If there is no enemy at all, the orb just vanishes without producing a bolt, so the charge is silently wasted.

Designers want two things. First, a per-prefab lock-on distance, so an orb ignores enemies beyond it. Second, when nothing is within reach, the orb should still release its bolt, sent level along the direction the orb has been drifting. It must also stay possible to keep the old "no target, no bolt" behaviour.

Right now `Fire` loops over every `PlayerControls` in the scene. It skips players on the same `DamageLayer` as the given fighter and keeps the one with the smallest squared distance. The only limit on distance is the starting value of `nearest`, which is positive infinity. So a player across the whole arena is as valid a target as one next to the orb. If no candidate is found, `nearest` stays infinite, the spawn block is skipped, and the method goes on to `NetworkObject.Despawn()`. The orb disappears and deals nothing.

Range fits naturally into the loop that already exists. I am adding a serialized `_lockOnRange` and squaring it once into `maxDist`. A candidate then has to satisfy `dist <= maxDist && dist < nearest`. Comparing squared values keeps the existing `sqrMagnitude` and avoids a square root per player. A value of 0 or less means unlimited, which makes `maxDist` positive infinity. That is also the default, so every existing orb prefab keeps today's targeting until someone sets a range. I prefer that to defaulting the field to infinity, which reads badly in the inspector and is easy to overwrite by accident.

The fallback shot needs a heading. The orb's own rotation is no use, because `_orbitDir` spins it by a random amount per tick on all three axes, so its forward vector points anywhere. `_hoverDir` is different: it is the horizontal drift direction picked in `Start`, and the orb visibly travels along it on the server. Firing along it matches what a player sees the orb doing. `Fire` probably runs on the server, since it calls `Spawn` and `Despawn`, and `_hoverDir` is set there. I turn it into a yaw with `Mathf.Atan2(x, z)` in degrees. That matches Unity's convention where +Z is yaw 0 and +X is yaw 90.

`_hoverDir` can in principle be almost zero, because both components come from `Random.Range(-1f, 1f)`. A near-zero vector has no meaningful heading. In that case the helper falls back to `transform.eulerAngles.y`, which is arbitrary but well defined.

To keep the old behaviour available, a serialized `_fireWithoutTarget` flag decides whether the fallback bolt is made. It defaults to true, because the task asks for the new behaviour. With it set to false and no range set, the orb behaves exactly as it does today. Either way the orb is still despawned at the end.

The spawn code gets restructured so that both the locked-on and fallback paths compute a yaw and then share one `Instantiate`/`Spawn` call. The locked-on path still keeps only the yaw of `LookRotation` toward the target, so bolts still travel level. The bolt is still tagged with the orb's own `Source` after spawning, in the same order as now. The `source` parameter still decides only which layer counts as enemy. `MysticShield` creating orbs and setting `Source` is unaffected, since no public member changes. The header comment has to be rewritten, because its claim that the orb despawns "whether or not a target exists" without firing no longer covers the new cases.

Two examples. Take `_lockOnRange` = 10 and one enemy 12 units away. The squared distance is 144. Today that enemy is the target. With the change, `maxDist` is 100, so 144 fails the check and `nearest` stays infinite. If `_hoverDir` is (0.5, 0, -0.5), the bolt leaves at a yaw of atan2(0.5, -0.5), which is 135 degrees. Now take the same enemy at 8 units, a squared distance of 64. It passes the check and the bolt aims at it as before.

A test should pin down that range 0 targets an arbitrarily distant enemy. It should check that an enemy just beyond the range is ignored while one exactly at the range is accepted, which the `<=` guarantees. It should also check that with no target and the flag off, no bolt exists but the orb still despawns.

@@ -1,8 +1,10 @@
 /*
  * Drifts on the server in a random horizontal direction by a step that shrinks every tick, and
  * spins by a random per-tick rotation on every peer. Fire aims a bolt at the nearest player on a
- * different damage layer from the given fighter and tags the bolt with the orb's own Source. It
- * despawns the orb whether or not a target exists.
+ * different damage layer from the given fighter, ignoring players beyond the lock-on range (a
+ * range of zero or less means unlimited), and tags the bolt with the orb's own Source. With no
+ * player in range the bolt, if enabled, is sent level along the orb's drift heading instead. The
+ * orb is despawned in every case.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private Vector3 _hoverDir;
     private Vector3 _orbitDir;
     [SerializeField] private GameObject _projectile;
+    // Maximum distance at which the orb locks onto an enemy; zero or less means no limit.
+    [SerializeField] private float _lockOnRange = 0f;
+    // Whether an orb with no enemy in range still releases its bolt along its drift heading.
+    [SerializeField] private bool _fireWithoutTarget = true;
 
     public PlayerControls Source { get; set; }
 
@@ -38,6 +44,7 @@
 
     public void Fire(PlayerControls source)
     {
+        float maxDist = _lockOnRange > 0 ? _lockOnRange * _lockOnRange : float.PositiveInfinity;
         float nearest = float.PositiveInfinity;
         Vector3 pos = Vector3.zero;
         foreach (var player in FindObjectsOfType<PlayerControls>())
@@ -45,7 +52,7 @@
             if (player.DamageLayer != source.DamageLayer)
             {
                 float dist = (player.transform.position - transform.position).sqrMagnitude;
-                if (dist < nearest)
+                if (dist <= maxDist && dist < nearest)
                 {
                     nearest = dist;
                     pos = player.transform.position;
@@ -53,14 +60,36 @@
             }
         }
 
-        // With no enemy found, no bolt is made, but the orb is still despawned.
-        if (!float.IsInfinity(nearest))
+        // With no enemy in range the bolt follows the drift heading, or is skipped if that is
+        // disabled; the orb is despawned either way.
+        bool hasTarget = !float.IsInfinity(nearest);
+        if (hasTarget || _fireWithoutTarget)
         {
-            // Only the yaw toward the target is kept, so the bolt travels level.
-            MysticBolt obj = Instantiate(_projectile, transform.position, Quaternion.Euler(0, Quaternion.LookRotation(pos - transform.position, Vector3.up).eulerAngles.y, 0)).GetComponent<MysticBolt>();
+            float yaw;
+            if (hasTarget)
+            {
+                // Only the yaw toward the target is kept, so the bolt travels level.
+                yaw = Quaternion.LookRotation(pos - transform.position, Vector3.up).eulerAngles.y;
+            }
+            else
+            {
+                yaw = DriftYaw();
+            }
+            MysticBolt obj = Instantiate(_projectile, transform.position, Quaternion.Euler(0, yaw, 0)).GetComponent<MysticBolt>();
             obj.NetworkObject.Spawn();
             obj.Source = Source;
         }
         NetworkObject.Despawn();
     }
+
+    private float DriftYaw()
+    {
+        // The spin makes the orb's own facing meaningless, so the drift direction is used; a
+        // drift too small to have a heading falls back to the current yaw.
+        if (_hoverDir.sqrMagnitude > 0.0001f)
+        {
+            return Mathf.Atan2(_hoverDir.x, _hoverDir.z) * Mathf.Rad2Deg;
+        }
+        return transform.eulerAngles.y;
+    }
 }
